The wrapper class TopOpeBRepBuild_LoopSet says the same things several times over. The conversion from IntPtr to the native loop set pointer is spelled out separately in To and in both Cast overloads, To handles zero although the conversion already covers it, and region headings, some of them empty, file every member under constructors. Please simplify the class so that the conversion and the shared documentation each have one home and the clutter is gone. Signatures, null results for zero and ownership behaviour must stay exactly as they are for callers and derived wrappers.

The class has three static entry points that start from an IntPtr. To returns the raw native pointer, and the two Cast overloads return a managed wrapper. Each of them writes out the cast to global::TopOpeBRepBuild_LoopSet* for itself, and each compares its argument with IntPtr.Zero first. To exists precisely to perform this conversion, yet neither Cast calls it. Anyone reading the three has to compare three long expressions to be sure that they agree.

The zero checks do not all carry the same weight. In the Cast overloads the check decides something real: whether the caller gets a null reference or a wrapper object. In To it decides nothing, because an explicit conversion of IntPtr.Zero to a pointer type already yields a null pointer. For zero, the conditional there produces null on one branch, and the cast on the other would produce the same null. I can therefore reduce To to the cast alone, and its comment should say that the cast itself does the mapping, so that nobody restores the check out of caution.

With To reduced to that, both Cast overloads can pass To(instance) to their constructor. I keep their own zero checks. If I dropped those, a zero handle would produce a wrapper around a null native pointer where callers now get null, and that is a visible change. The argument handed to each constructor has the same static type as before, so overload resolution picks the same constructors.

The tempting further step is to let the single-argument Cast forward to the two-argument one with a fixed flag. I decide against it. The present comment says that ownership is left to the single-argument constructor, and the wrapper constructors do go separately to base constructors with and without deleteOnFinalize. Choosing true or false inside Cast would mean guessing the default that the base class applies, and a wrong guess means either a leak or a double free. Two short overloads that differ only in the constructor they call are the honest minimum.

Two inputs show that nothing moves. For IntPtr.Zero, To gives a null pointer today through its conditional and gives the same null pointer from the bare cast afterwards, while both Cast overloads return a null reference before and after. For a handle with the value 0x1000 and deleteOnFinalize set to false, To returns a pointer to 0x1000 in both forms, and Cast builds a wrapper from that pointer and false in both forms. The only difference is that Cast now obtains the pointer by way of To.

The documentation repeats itself in the same manner. The single-argument Cast carries a summary, an instance description and a returns text that cover the same conversion as the fuller overload, which additionally describes deleteOnFinalize. An inheritdoc reference to that overload leaves one text to maintain. The cref has to name the parameter types, IntPtr and bool, because Cast on its own is ambiguous. The comment about ownership stays in the body, since that is the one point where the overloads really differ.

The remaining noise is structural. An outer region labelled as constructors encloses To, Cast and Clone, none of which is a constructor, and it also encloses two regions for properties and methods that contain nothing. The inner regions for To, Cast and Clone are named after the members they hold, so they repeat what the signatures already say. I would take all of them out and separate the members with blank lines. The file also imports Occt although all its code sits inside namespace Occt, and it spells out System.IntPtr although System is imported. Both can be shortened without altering what any name resolves to.

Compatibility is mostly a question of leaving signatures alone. IntPtr and System.IntPtr are the same type, the MarshalAs attribute stays on the flag, and the names and parameter names are untouched. TopOpeBRepBuild_PaveSet derives from this class and declares its own Cast overloads and its own Clone, so the base members must remain available in their present shape, and they do. Clone still builds its copy from NativeInstance with false; I do not route it through Cast, because Cast would turn a null native pointer into a null result.

A test should pin down that To(IntPtr.Zero) is null, that both Cast overloads return null for IntPtr.Zero, and that a nonzero handle comes back from To with the same address. For Cast, it should check that the wrapper holds the address it was given, using the overload with deleteOnFinalize set to false so that no made-up address is ever freed. The ownership default of the single-argument form is better checked against a real native loop set, since it probably depends on the base class.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using Occt;
 using NativeHandles;
 
 namespace Occt
@@ -18,44 +17,37 @@
     /// </summary>
     public unsafe partial class TopOpeBRepBuild_LoopSet : LoopSetBase
     {
-        #region 构造函数
-        #region To
         /// <summary>
         /// 获取指针
         /// </summary>
         /// <param name="instancePtr">实例指针</param>
         /// <returns>TopOpeBRepBuild_LoopSet 指针</returns>
-        public static global::TopOpeBRepBuild_LoopSet* To(System.IntPtr instancePtr)
+        public static global::TopOpeBRepBuild_LoopSet* To(IntPtr instancePtr)
         {
-            // Maps IntPtr.Zero to a null native pointer.
-            return instancePtr == System.IntPtr.Zero ? null : (global::TopOpeBRepBuild_LoopSet*)instancePtr;
+            // The cast itself maps IntPtr.Zero to a null native pointer.
+            return (global::TopOpeBRepBuild_LoopSet*)instancePtr;
         }
-        #endregion
-        #region Cast
+
         /// <summary>
         /// 指针转换
         /// </summary>
         /// <param name="instance">转换前的实例</param>
         /// <param name="deleteOnFinalize">是否自动销毁实例</param>
         /// <returns>转换后的实例</returns>
-        public static TopOpeBRepBuild_LoopSet Cast(System.IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        public static TopOpeBRepBuild_LoopSet Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             // Returns null for IntPtr.Zero. deleteOnFinalize decides whether this wrapper frees
             // the native loop set.
-            return instance == System.IntPtr.Zero ? null : new TopOpeBRepBuild_LoopSet((global::TopOpeBRepBuild_LoopSet*)instance, deleteOnFinalize);
+            return instance == IntPtr.Zero ? null : new TopOpeBRepBuild_LoopSet(To(instance), deleteOnFinalize);
         }
-        /// <summary>
-        /// 指针转换
-        /// </summary>
-        /// <param name="instance">转换前的实例</param>
-        /// <returns>转换后的实例</returns>
-        public static TopOpeBRepBuild_LoopSet Cast(System.IntPtr instance)
+
+        /// <inheritdoc cref="Cast(IntPtr, bool)"/>
+        public static TopOpeBRepBuild_LoopSet Cast(IntPtr instance)
         {
             // Ownership is left to the single-argument constructor.
-            return instance == System.IntPtr.Zero ? null : new TopOpeBRepBuild_LoopSet((global::TopOpeBRepBuild_LoopSet*)instance);
+            return instance == IntPtr.Zero ? null : new TopOpeBRepBuild_LoopSet(To(instance));
         }
-        #endregion
-        #region Clone
+
         /// <summary>
         /// 创建当前实例的浅表副本
         /// </summary>
@@ -65,11 +57,5 @@
             // The copy shares the same native loop set pointer; no native data is duplicated.
             return new TopOpeBRepBuild_LoopSet(NativeInstance, false);
         }
-        #endregion
-        #region 属性
-        #endregion
-        #region 方法
-        #endregion
-        #endregion
     }
 }
